Two EditionModeFlagsType objects holding the same sixteen mode selections count as equal, yet they do not behave that way everywhere. Their hash codes are unrelated, so hash sets, dictionaries and Distinct treat matching selections as different. Asking one whether it equals an object of some other type throws InvalidCastException instead of answering no. Matching selections should always give the same hash code, and a comparison with a foreign object should simply be false. The outcome of comparing two selections must stay as it is. The hash code will now follow the current modes, which callers should know.

The class defines equality by value: its header says that ==, != and Equals treat two instances as equal only when all sixteen modes match. Two members do not live up to that. GetHashCode returns base.GetHashCode(), which for a class deriving directly from object is the runtime's identity hash and has nothing to do with the modes. Equals casts its argument straight to EditionModeFlagsType, so any non-null object of an unrelated type makes it throw before a single mode is compared.

The hash problem is the quieter one. Take two freshly constructed instances, all modes at Simples or Auto. Equals returns true for them today, but their hash codes are two identity values that will almost always differ. A HashSet looks at the hash first, so it normally keeps both, and a Dictionary keyed by one normally misses a lookup with the other. The outcome rests on whether two unrelated numbers happen to agree, so it is also not dependable from run to run.

The cast problem is easier to see. For a default instance, Equals("x") passes the reference check, reaches the cast and throws InvalidCastException. An equality question has an obvious answer there, which is false. With the new body the as conversion yields null for the string, == is asked to compare a real instance with null, and the answer is false. A null argument already gives false today and keeps doing so, by the same route.

For Equals I could replace only the cast with as and leave the rest alone. That would fix the exception, but it would keep a second handwritten list of sixteen comparisons next to the one behind ==, and the two have to agree for the header to be true. Since == is documented as value equality over all sixteen modes with identity and nulls handled first, it already covers what the body of Equals does after its cast. Delegating makes disagreement impossible. The one line in Equals that differs in form, InjTableMode.Equals instead of !=, compares the same underlying enum value, so the result for two selections does not change.

One detail matters in that delegation. The current this == obj has an operand typed as object, so it is a reference comparison and not the overload. In the new expression the right operand is obj as EditionModeFlagsType, so both sides have the class type and the overloaded operator is chosen. There is no recursion either, because the operator casts to Object for its own identity test and never calls Equals. An instance of a derived class, if there is one, still converts and is still compared on the sixteen modes, just as the cast allows today.

For the hash, the nature of the data suggests the form. Every property chooses between members valued 0 and 1, so sixteen of them fit in sixteen bits, one bit each. InjTableMode takes bit 0, IgnTableMode bit 1, and so on up to EGate_ControlMode at bit 15. A default instance hashes to 0. One with only IgnPinMode at Manual hashes to 256, and a second instance set the same way also gives 256, where today the two numbers are unrelated. With InjTableMode and IgnTableMode both at Avancado the result is 3. Any two different selections of defined members therefore get different hashes, which a multiply-and-add scheme would not promise as plainly.

The converters that exchange these modes as bits use some of the same positions, such as bit 0 for InjTableMode and bit 12 for WestgateControlMode. That makes the order familiar, but the hash is not a storage format and nothing should write it out, so the comment on the method says as much. A value outside the two defined members, forced in by a cast, would overlap a neighbouring bit. That only risks a collision; equal objects still produce equal hashes because the same values go through the same arithmetic.

There is a cost to accept. The properties have public setters, so a value-based hash changes when a mode changes. An instance used as a dictionary key and then modified can no longer be found reliably, whereas the identity hash survives that. Returning a constant would avoid it and still honour the contract, but it would put every instance in one bucket. I prefer the hash that follows the modes, with the caveat stated in its summary. Whether any code keys on these objects and alters them afterwards still has to be checked.

The comments have to move with the behaviour. The header tells maintainers to list a new property in Equals, which will no longer hold a list, so it should name == for comparisons and GetHashCode for the hash. Forgetting a property in GetHashCode is milder than forgetting it in ==: equal objects still hash alike, and only extra collisions result. The summaries of == and Equals should say which of them owns the list.

A test should pin that two default instances are equal with equal hashes, and that a HashSet given both keeps one. It should then switch each of the sixteen properties in turn on one instance, expecting Equals to be false, and switch the other to match, expecting equality and equal hashes again. That loop guards against a property missing from the comparison. Finally, Equals with a string and with null should both return false without throwing.

@@ -3,8 +3,9 @@
  * between its enum's two members. The constructor sets every one to the zero member (Simples or
  * Auto), and Clone copies all sixteen into a new instance. ==, != and Equals treat two instances
  * as equal only when all sixteen match. All properties are enums, so a clone shares no state with
- * its source. A property added later must be listed in the constructor, Clone, == and Equals, or
- * it will be lost on copy and ignored in comparisons.
+ * its source. A property added later must be listed in the constructor, Clone and ==, or it will
+ * be lost on copy and ignored in comparisons. It should also get its own bit in GetHashCode;
+ * leaving it out there only causes extra hash collisions.
  */
 using System;
 
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Value equality over all sixteen modes, with reference identity and nulls handled before
-        /// any property is read.
+        /// any property is read. Equals relies on this operator, so the list of compared
+        /// properties exists only here.
         /// </summary>
         public static Boolean operator ==(EditionModeFlagsType objeto1, EditionModeFlagsType objeto2) {
             // The (Object) cast selects reference comparison rather than this operator, so there
@@ -165,46 +167,39 @@
         }
 
         /// <summary>
-        /// Object-typed counterpart of ==, used by collections and Object.Equals. It compares the
-        /// same sixteen properties.
+        /// Object-typed counterpart of ==, used by collections and Object.Equals. It gives the
+        /// same answer as == for two mode selections, and false for null or an object of any
+        /// other type.
         /// </summary>
         public override bool Equals(object obj) {
-            // Checagem direta de referencia
-            if (this == obj) {
-                return true;
-            }
-
-            // A null obj casts to null and ends in false below. An object of another type makes
-            // this cast throw InvalidCastException.
-            EditionModeFlagsType objeto2 = (EditionModeFlagsType)obj;
-
-            if ((Object)this == null || (Object)objeto2 == null) {
-                return false;
-            }
-
-            // Enum Equals here and != on the following lines give the same result, since both
-            // compare underlying values of the same enum type.
-            if (!this.InjTableMode.Equals(objeto2.InjTableMode)) return false;
-            if (this.IgnTableMode != objeto2.IgnTableMode) return false;
-            if (this.InjFastInject != objeto2.InjFastInject) return false;
-            if (this.InjAngleTableMode != objeto2.InjAngleTableMode) return false;
-            if (this.IgnAngleTableMode != objeto2.IgnAngleTableMode) return false;
-            if (this.WheelTypeMode != objeto2.WheelTypeMode) return false;
-            if (this.DataloggerMode != objeto2.DataloggerMode) return false;
-            if (this.InjPinMode != objeto2.InjPinMode) return false;
-            if (this.IgnPinMode != objeto2.IgnPinMode) return false;
-            if (this.IdleEditionMode != objeto2.IdleEditionMode) return false;
-            if (this.LambdaClosedLoopMode != objeto2.LambdaClosedLoopMode) return false;
-            if (this.RpmSettingsMode != objeto2.RpmSettingsMode) return false;
-            if (this.WestgateControlMode != objeto2.WestgateControlMode) return false;
-            if (this.TractionControlMode != objeto2.TractionControlMode) return false;
-            if (this.WestgateControl2Mode != objeto2.WestgateControl2Mode) return false;
-            if (this.EGate_ControlMode != objeto2.EGate_ControlMode) return false;
-            return true;
-        }
-
+            // "as" gives null for null and for any other type, and == then returns false. Both
+            // operands are typed as EditionModeFlagsType, so the overload above is the one used.
+            return this == (obj as EditionModeFlagsType);
+        }
+
+        /// <summary>
+        /// Gives each mode its own bit, so equal selections share a hash code. The value changes
+        /// when a mode changes: do not modify an instance while it is a key in a collection. It is
+        /// not a storage format.
+        /// </summary>
         public override int GetHashCode() {
-            return base.GetHashCode();
+            int hash = (int)this.InjTableMode;
+            hash ^= (int)this.IgnTableMode << 1;
+            hash ^= (int)this.InjFastInject << 2;
+            hash ^= (int)this.InjAngleTableMode << 3;
+            hash ^= (int)this.IgnAngleTableMode << 4;
+            hash ^= (int)this.WheelTypeMode << 5;
+            hash ^= (int)this.DataloggerMode << 6;
+            hash ^= (int)this.InjPinMode << 7;
+            hash ^= (int)this.IgnPinMode << 8;
+            hash ^= (int)this.IdleEditionMode << 9;
+            hash ^= (int)this.LambdaClosedLoopMode << 10;
+            hash ^= (int)this.RpmSettingsMode << 11;
+            hash ^= (int)this.WestgateControlMode << 12;
+            hash ^= (int)this.TractionControlMode << 13;
+            hash ^= (int)this.WestgateControl2Mode << 14;
+            hash ^= (int)this.EGate_ControlMode << 15;
+            return hash;
         }
     }
 }
